The disk speed test writes a temporary file of up to several gigabytes into the chosen folder and relies on a `finally` block to delete it. If the app is killed, crashes or loses power mid-test, that cleanup never runs and the file stays on the drive for good. Later runs use fresh names, so the leftovers are never found again. The file is also closed and reopened between phases, and a failed delete is silently ignored.

The test file should disappear even when the process dies. Leftovers from earlier interrupted runs should be cleaned up on the next run. No other user files may be touched.

Today `RunAsync` builds a path in the chosen folder named `MiviRix_prueba_` plus a GUID plus `.tmp`. It hands the work to `Run` on a pool thread and deletes the file in a `finally` block, swallowing any error. `Run` opens the file three times. First it opens with `FileMode.Create` and write access for the sequential write, then with `FileMode.Open` and read access for the sequential read, then again with read-write access for the two random phases. Every open goes through `Open`, which uses `FileShare.None`, write-through and no buffering.

The weakness is that cleanup rests entirely on managed code running to the end. A `finally` handles exceptions and cancellation. It does nothing when the process is terminated from Task Manager, crashes on another thread, or the machine loses power. The benchmark is exactly the kind of long operation a user gives up on. At 4096 MB the file is 4 GiB (the code itself notes that `fileBytes` for that size passes `int.MaxValue`). Abandoning it means 4 GiB left in the test folder, which the caller passes as `testFolder` and which may be a drive root.

There is a second path to the same leak. The delete in `finally` is wrapped in a catch-all. If another process happens to hold the file at that moment, the delete fails silently and the file stays. The reopen pattern makes this worse. Between the three `using` blocks the file is closed. Anything that opens a freshly written file, such as a scanner or an indexer, can slip in. The next `Open` with `FileShare.None` then fails with a sharing violation, and the run dies for a reason that has nothing to do with the disk.

Once a file is orphaned, nothing ever finds it again. Each run picks a new GUID, and the GUID is what keeps parallel runs apart, so the program has no record of the old name. Orphans simply accumulate.

The fix I want has two halves that serve the same goal. The first is to let the operating system own the deletion. `FileOptions.DeleteOnClose` makes the file go away when its last handle closes. That includes the handle being torn down at process exit, which is exactly the case no `finally` covers. For this to work the file has to live under a single handle for the whole run. So I open it once with `FileMode.Create`, `FileAccess.ReadWrite` and delete-on-close, and keep it in a `using var` for the rest of `Run`. The three phases then share it. The old `using (...)` headers become plain braced blocks, so each phase keeps its own `sw`, `phase` and `ops` locals without renaming anything.

I considered keeping the three separate opens and adding delete-on-close only to the last one. That leaves the write and read phases unprotected, and the gaps between them still exist. Holding a single handle closes the gaps as well: with `FileShare.None` held from creation to disposal, no other process can open the file at all. The benchmark can no longer be derailed by a sharing violation on reopen. The one thing a single handle changes is the position. After the sequential write it sits at `fileBytes`, so the read phase has to start with `fs.Position = 0`. The random phases already set `Position` before every operation, so they need nothing.

Measurements should not shift. The options passed to `File.OpenHandle` still include write-through and `NoBuffering`. Delete-on-close is a separate flag from the temporary-file attribute, which I do not request. The handle is still opened without a FileStream buffer, the sequential write still ends with `Flush(flushToDisk: true)` inside the timed region, and so does the random write. A read-write handle instead of a read-only one has no bearing on unbuffered transfer speed.

`Open` is `internal`, so something else in the assembly may call it with three arguments. I extend it with a trailing `FileOptions extra = FileOptions.None` that is OR-ed into the existing flags. Every current call compiles and behaves exactly as before, and only the benchmark passes `DeleteOnClose`. `File.OpenHandle` accepts `DeleteOnClose` alongside write-through and the raw no-buffering value, so the combination is valid.

The second half handles files that already exist from earlier interrupted runs, which delete-on-close can do nothing about. Before `Run` starts, inside the same `Task.Run` so the caller's thread never blocks on deleting a large file, I enumerate the folder for the test-file pattern and delete matches. To avoid touching anything a user might own, a match only counts if the part after the prefix parses as a GUID in the "N" format, which is exactly how the names are generated. To keep one spelling of the name, the prefix and extension become constants, and the path is built from them. The file name on disk is character for character what it was.

Parallel runs are the main edge case for the sweep. A run in progress holds its file open with `FileShare.None` from creation until disposal. `File.Delete` on such a file fails with a sharing violation, which I catch per file and ignore, so a concurrent run's file survives. Any other file that cannot be deleted, because it is read-only or access is denied, is also skipped per file. If the folder cannot be listed at all, the whole sweep is abandoned quietly. The benchmark itself will then hit the real problem when it tries to create its file and report it properly. The sweep must never turn into a new failure mode.

Some concrete cases. Suppose a 4096 MB run is killed during the random-read phase. Today a 4 GiB file remains and no later run ever removes it. With the change, the OS deletes it as the process's handles close. If the same thing happened before this change existed, the next run's sweep removes that older file. Suppose instead the folder contains `MiviRix_prueba_notas.tmp`. The pattern matches, but "notas" does not parse as a GUID, so the file is kept.

The `finally` in `RunAsync` stays as a fallback for a file that exists without the delete-on-close handle. In the normal path `File.Exists` is simply false by then. Its comment has to say that now, and the class summary's promise that the file is removed afterwards gets the stronger wording.

Callers see no signature change. The view model still awaits `RunAsync` with its folder, size, progress and token. The report composer still reads `Drive`, which keeps receiving the same value. The result record, the progress phases and their fractions, and the verdict texts are untouched.

A test should pin down four things. A completed run leaves no file matching the pattern. A cancelled run leaves none. A GUID-named stale file placed in the folder beforehand is gone after a run. A GUID-named file held open elsewhere with `FileShare.None`, and a pattern match whose suffix is not a GUID, both survive.

@@ -7,7 +7,8 @@
 /// CrystalDiskMark, simplified to the numbers that actually matter:
 ///   • sequential write / read   (how fast it moves big files)
 ///   • random 4K read / write     (how it feels in everyday use — the SSD-vs-HDD giveaway)
-/// The test uses its own small temp file and removes it afterwards.
+/// The test uses its own small temp file and removes it afterwards — the OS deletes it even if
+/// the app is closed or crashes mid-test, and files left by earlier interrupted runs are tidied.
 /// Caching is bypassed (write-through + no buffering) so the
 /// numbers reflect real disk speed rather than Windows' write cache.
 /// </summary>
@@ -43,21 +44,31 @@
     // 1 MB blocks for the sequential test, 4 KB blocks for the random test.
     private const int SeqBlock = 1024 * 1024;
     private const int RandBlock = 4096;
+    // Every test file is named FilePrefix + GUID ("N" format) + FileExtension, so leftovers can be
+    // recognised later without touching anything else in the folder.
+    private const string FilePrefix = "MiviRix_prueba_";
+    private const string FileExtension = ".tmp";
 
     public async Task<DiskBenchmarkResult> RunAsync(string driveRoot, int fileSizeMb,
         IProgress<DiskBenchmarkProgress>? progress, CancellationToken ct)
     {
         // A fresh GUID per run keeps parallel runs from sharing or clobbering a file.
-        var path = Path.Combine(driveRoot, $"MiviRix_prueba_{Guid.NewGuid():N}.tmp");
+        var path = Path.Combine(driveRoot, $"{FilePrefix}{Guid.NewGuid():N}{FileExtension}");
         try
         {
-            // Moves the synchronous, blocking I/O off the caller's thread.
-            return await Task.Run(() => Run(driveRoot, path, fileSizeMb, progress, ct), ct);
+            // Moves the synchronous, blocking I/O off the caller's thread. Files left behind by runs
+            // that never reached their cleanup are removed first, so they don't pile up.
+            return await Task.Run(() =>
+            {
+                RemoveStaleTestFiles(driveRoot);
+                return Run(driveRoot, path, fileSizeMb, progress, ct);
+            }, ct);
         }
         finally
         {
-            // Runs after success, cancel or failure; a delete error is swallowed so it never hides
-            // the real result.
+            // The test handle is delete-on-close, so the file is normally gone already; this is the
+            // fallback for a file that exists without that handle. A delete error is swallowed so it
+            // never hides the real result.
             try { if (File.Exists(path)) File.Delete(path); } catch { /* best effort */ }
         }
     }
@@ -73,8 +84,13 @@
         // ---------------- Sequential write (write-through, no cache) ----------------
         // write-through + no buffering request disk-cache bypass, so the number
         // reflects real drive speed instead of Windows' write cache.
+        // One handle serves every phase. Delete-on-close makes the OS remove the file when the handle
+        // closes — including when the process is killed or crashes and no finally block runs.
+        // Holding it open (FileShare.None) from start to end also means no other process can grab
+        // the file between phases and make a reopen fail.
+        using var fs = Open(path, FileMode.Create, FileAccess.ReadWrite, FileOptions.DeleteOnClose);
+
         double seqW;
-        using (var fs = Open(path, FileMode.Create, FileAccess.Write))
         {
             // Pre-sizing lets the timed loop overwrite space that is already allocated.
             fs.SetLength(fileBytes);
@@ -95,8 +111,9 @@
 
         // ---------------- Sequential read ----------------
         double seqR;
-        using (var fs = Open(path, FileMode.Open, FileAccess.Read))
-        {
+        {
+            // The write phase left the position at the end of the file; the read starts over.
+            fs.Position = 0;
             var sw = Stopwatch.StartNew();
             for (long off = 0; off < fileBytes; off += SeqBlock)
             {
@@ -117,7 +134,7 @@
         // sequence.
         var rng = new Random(1234);
         double rand4kR, rand4kRIops, rand4kW;
-        using (var fs = Open(path, FileMode.Open, FileAccess.ReadWrite))
+        // Same handle as the sequential phases; every operation sets its own position.
         {
             var phase = TimeSpan.FromSeconds(4);
 
@@ -181,8 +198,31 @@
               : "Muy lento: posible fallo del disco, del cable o un pendrive/USB 2.0."
     };
 
-    // No-buffering + write-through, so the OS write cache doesn't distort results.
-    internal static FileStream Open(string path, FileMode mode, FileAccess access) =>
+    /// <summary>
+    /// Deletes test files that earlier runs left behind because their cleanup never ran (the app was
+    /// killed, or the delete failed). Only names made of the prefix plus a real GUID are touched.
+    /// A file another run still holds open is protected by FileShare.None, so its delete fails and it
+    /// is left alone.
+    /// </summary>
+    private static void RemoveStaleTestFiles(string driveRoot)
+    {
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(driveRoot, FilePrefix + "*" + FileExtension))
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase) ||
+                    !Guid.TryParseExact(name[FilePrefix.Length..], "N", out _)) continue;
+                try { File.Delete(file); } catch { /* in use or protected: leave it */ }
+            }
+        }
+        catch { /* the folder can't be listed: nothing to tidy, the test itself reports real problems */ }
+    }
+
+    // No-buffering + write-through, so the OS write cache doesn't distort results. Extra options
+    // (such as delete-on-close) are added on top.
+    internal static FileStream Open(string path, FileMode mode, FileAccess access,
+        FileOptions extra = FileOptions.None) =>
         new(File.OpenHandle(path, mode, access, FileShare.None,
-            FileOptions.WriteThrough | NoBuffering), access, 0, false);
+            FileOptions.WriteThrough | NoBuffering | extra), access, 0, false);
 }
